A composite point actor only knows the services its compositor had when it was built. If a service is added to the compositor later, any point routed to it makes the composite throw KeyNotFoundException. Such points should work, and they should respect the composite's current frozen state.

The constructor walks `ServiceCompositor.Interfaces` once and stores one actor per service in `_pointActorDictionary`. `GetPointActor` asks the compositor which service owns a point, then indexes the dictionary directly. The compositor is kept as a live reference, so its set of services can grow after construction. When that happens, `GetInterface` can return a service that was never given an actor, and the indexer throws KeyNotFoundException. The constructor comment even describes this as the current behaviour. To a caller, a perfectly valid point ends in a dictionary error.

I could rebuild the whole dictionary whenever a miss occurs. That would discard actors that already exist, along with any state they hold. I could also catch the miss and throw a clearer exception, but that only renames the failure. Creating the missing actor on first use is better. It goes through the same abstract `CreateActor` that the constructor uses, and it is stored with the same `AddNew` extension. Every existing actor is left alone. The readers and subscribers built on this class get this behaviour without any change.

A new actor must match the composite's state. If the composite is frozen, `OnFreeze` has already run and will not run again for the late actor. So I freeze it right after creation whenever `IsFrozen` is true. `IsFrozen` is probably a protected or public member of `PointActor`, since the existing `OnFreeze` comment relies on it. A later `OnThaw` thaws it along with the rest, because `PointActors` enumerates the dictionary values. The constructor comment, which now describes the throw, has to be corrected. The comment inside `GetPointActor` about the lookup throwing also goes away. Tests should pin four things: a point routed to a late service returns an actor; a second call returns the same instance; an actor created while the composite is frozen is frozen; and thawing the composite thaws it.

Example: the compositor exposes service A at construction, and B is added afterwards. For a point routed to B, the present code throws KeyNotFoundException. The new code creates B's actor, freezes it if the composite is frozen, and returns it. Points routed to A return the same actor as before.

@@ -32,9 +32,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected CompositePointActor([NotNull] OperatePointServiceCompositor<TOperatePointService> serviceCompositor)
         {
-            // Every service the compositor exposes gets exactly one actor, and it is created here,
-            // at construction time. Services added to the compositor later get no actor, and
-            // GetPointActor then throws KeyNotFoundException.
+            // Every service the compositor exposes at construction time gets exactly one actor,
+            // created here. Services added to the compositor later get their actor on first use,
+            // when GetPointActor is asked for a point routed to them.
             ContractUtils.RequiresNotNull(serviceCompositor, "serviceCompositor");
 
             _pointActorDictionary = new Dictionary<TOperatePointService, TPointActor>();
@@ -65,9 +65,18 @@
             ContractUtils.RequiresNotNull(point, "point");
 
             TOperatePointService operatePointService = ServiceCompositor.GetInterface(point);
-            // The lookup throws if the compositor routes the point to a service that had no actor
-            // when this instance was built.
-            TPointActor pointActor = _pointActorDictionary[operatePointService];
+            TPointActor pointActor;
+            if (!_pointActorDictionary.TryGetValue(operatePointService, out pointActor))
+            {
+                // The compositor gained this service after construction: create its actor now and
+                // bring it into line with the composite's current frozen state.
+                pointActor = CreateActor(operatePointService);
+                _pointActorDictionary.AddNew(operatePointService, pointActor);
+                if (IsFrozen)
+                {
+                    pointActor.Freeze();
+                }
+            }
             return pointActor;
         }
 
